The click and hover handling in the recognition level is one long method full of repetition. Every hover branch repeats the same stop-and-rescale tween. The right-or-wrong test is worked out twice, and a level-wide field holds a renderer that only one click uses. Each shape's recorded scale is found with an array index search, in two places, which only works because of a comment about shuffle order. Please simplify this so each piece of logic exists once and scale lookups no longer depend on array order. Nothing players or callers see should change.

Today the level records each shape's starting scale in a Vector3 array that runs parallel to `_animalShapes`. To find a shape's scale later, the code calls `System.Array.IndexOf(_animalShapes, x)` and indexes the array with the result. It does this in two places: the `WaitUntil` in `ShowLevel`, and the EXIT branch of `OnAnimalClick`. Both comments explain that this only matches because `ArrayUtils.randomize` runs before the scales are recorded. That is a correctness rule kept alive by comments rather than by the data structure. It also costs a linear search per shape on every frame of the wait.

I want to key the recorded scales by the shape itself. A `Dictionary<ObjectSequence, Vector3>` says exactly what the lookups mean: "the scale this shape started with". The recording loop in `StartLevel` can then be a plain `foreach` over the shapes, and the index variable disappears. `System.Collections.Generic` is already imported for `List`, so nothing new is needed. The shuffle stays where it is. The comment tying it to the scale order is no longer true in that form, so I replace it with one that says the scales are keyed by shape.

I also considered keeping the array and adding a small helper that wraps the `IndexOf` lookup. That would remove the textual duplication, but the hidden ordering rule and the linear search would remain. The dictionary removes both. The field is private, so no caller depends on its type.

`OnAnimalClick` is the bigger knot. It checks `type == MouseEventType.CLICK` and then `_canClick`. It computes `target.CurrentChildIndex == SelectedAnimalIndex` once to pass to `OnClick` and again to choose the branch. Then it runs a second `if (_canClick)` block for ENTER and EXIT. Each of those branches repeats `target.transform.DOKill()` followed by a `DOScale` with the same `.25f` duration and `Ease.OutExpo`. They differ only in the target scale.

Every branch, click or hover, is gated on `_canClick`. So I can return early when it is false and dispatch on `type` with a switch. I need to check that this is equivalent. Today, with `_canClick` false, a CLICK does nothing and ENTER or EXIT do nothing. With it true, a CLICK runs the answer logic. The later hover block then sees type CLICK, which matches neither ENTER nor EXIT, so nothing more happens. That holds even when the click just set `_canClick` to false on completing the level. Hover types never enter the click block. A switch after an early return gives exactly the same outcomes.

The two hover tweens become one helper that takes the target scale as a Vector3. ENTER currently calls the float overload, `DOScale(localScale.x + 0.05f, .25f)`. That overload tweens to a uniform vector with that value in all three components, so passing `Vector3.one * (target.transform.localScale.x + 0.05f)` to the Vector3 overload is the same tween. EXIT passes the recorded scale straight from the dictionary. The comment explaining why exit returns to the recorded scale rather than shrinking by 0.05 still holds, and I keep its point beside the EXIT case. The DOKill explanation moves into the helper.

The click itself becomes an answering method. It computes a single `isCorrect` flag, invokes `OnClick` with it, and hands off to a correct or wrong handler. Then it unsubscribes the shape, as the present code does after both branches. The order of observable effects must stay identical, because callers hook `OnClick` and `OnLevelComplete` and react to them. That order is: `OnClick` first; on a correct answer, removal from `_animalsObjectSequenceList`, then possibly `_canClick = false` and `OnLevelComplete`, then the colour tween and the stars effect; and the unsubscribe last.

The `_shapeRenderer` field only ever holds the clicked shape's renderer for the duration of one click, and only the correct branch reads it. It becomes a local in the correct handler. Today it is fetched before `OnClick` fires, but `GetComponent` has no side effects, so fetching it after the invoke changes nothing. The field is private, so nothing outside can miss it.

In `ShowLevel`, the loop tests `i < _goodAnimalsCount` twice: once in the ternary that picks the child index and once to decide whether to add the shape to the target list. A single `isTarget` local removes the repetition. It keeps the short-circuit that calls `otherAnimalsRandom.getRandom()` only for non-target shapes, so the randomizer is consumed exactly as often as before. The example comment about `_goodAnimalsCount` 2 stays accurate.

As a worked example, take three shapes that each start at scale (1,1,1), with `_goodAnimalsCount` 2 and `animalIndex` 4. The first two shuffled shapes show child 4 and join the target list. The third gets a random non-4 child. Hovering the third shape while clicks are allowed tweens it to (1.05,1.05,1.05) before and after the change. Leaving it tweens it back to (1,1,1), which is read from the dictionary instead of via `IndexOf`. Clicking it fires `OnClick(false)`, turns its sprites to the grayscale material and unsubscribes it. Clicking the two target shapes fires `OnClick(true)` twice. The second click empties the list, sets `_canClick` to false and fires `OnLevelComplete` once. The same sequence results today. During the intro tweens `_canClick` is false, so any click or hover returns immediately in both versions.

An edge case is a shape that appears twice in `_animalShapes`. `IndexOf` returns the first index, and the dictionary indexer overwrites the entry with the same shape's same scale, so both give the same vector. A test should pin down the equivalences above. Only shapes below `_goodAnimalsCount` count towards completion, and `OnLevelComplete` fires exactly once. A shape answers once and then ignores clicks and hover. EXIT restores the recorded scale regardless of how often ENTER fired. Nothing reacts while `_canClick` is false. The public surface used elsewhere stays untouched: `StartLevel`, `SelectedAnimalIndex`, `OnClick` and `OnLevelComplete`.

@@ -35,14 +35,13 @@
     public ObjectSequence[] _animalShapes;
 
     private List<ObjectSequence> _animalsObjectSequenceList;
-    private SpriteRenderer _shapeRenderer;
     /// <summary>
     /// The number of shapes that show the target; it must not exceed the shape count minus one, or
     /// ShowLevel logs an error and stops.
     /// </summary>
     public int _goodAnimalsCount;
 
-    private Vector3[] _shapesOriginalScales;
+    private Dictionary<ObjectSequence, Vector3> _shapesOriginalScales;
     public Color _correctColor;
 
     /// <summary>
@@ -63,13 +62,13 @@
     {
         _canClick = false;
 
-        // Shuffled before the scales are recorded, so each scale stays at its shape's index.
         ArrayUtils.randomize(ref _animalShapes);
-        _shapesOriginalScales = new Vector3[_animalShapes.Length];
-        for (int i = 0; i < _animalShapes.Length; i++)
+        // Each scale is keyed by its shape, so the lookups don't depend on the array order.
+        _shapesOriginalScales = new Dictionary<ObjectSequence, Vector3>();
+        foreach (ObjectSequence animalShape in _animalShapes)
         {
-            _shapesOriginalScales[i] = _animalShapes[i].transform.localScale;
-            _animalShapes[i].gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += OnAnimalClick;
+            _shapesOriginalScales[animalShape] = animalShape.transform.localScale;
+            animalShape.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += OnAnimalClick;
         }
         // Turns on mouse move capture in the shared processor, which the hover scaling in
         // OnAnimalClick relies on.
@@ -98,8 +97,9 @@
             ObjectSequence animalShape = _animalShapes[i];
             // Indices below _goodAnimalsCount get the target. For example, _goodAnimalsCount 2
             // gives 2 target shapes.
-            animalShape.setCurrentChildIndex(i < _goodAnimalsCount ? SelectedAnimalIndex : otherAnimalsRandom.getRandom());
-            if (i < _goodAnimalsCount)
+            bool isTarget = i < _goodAnimalsCount;
+            animalShape.setCurrentChildIndex(isTarget ? SelectedAnimalIndex : otherAnimalsRandom.getRandom());
+            if (isTarget)
             {
                 _animalsObjectSequenceList.Add(animalShape);
             }
@@ -107,70 +107,85 @@
             // Yields one frame per shape, so the shapes start their tweens on successive frames.
             yield return null;
         }
-        // Each shape's recorded scale is found through Array.IndexOf, which matches because the
-        // shuffle happened before the scales were recorded.
-        yield return new WaitUntil(() => _animalShapes.All(x => x.transform.localScale == _shapesOriginalScales[System.Array.IndexOf(_animalShapes, x)]));
+        yield return new WaitUntil(() => _animalShapes.All(x => x.transform.localScale == _shapesOriginalScales[x]));
         _canClick = true;
     }
 
     private void OnAnimalClick(ObjectSequence target, MouseEventType type)
     {
-        if (type == MouseEventType.CLICK)
+        // Clicks and hover react only while clicks are allowed.
+        if (!_canClick)
         {
-            if (_canClick)
-            {
-                _shapeRenderer = target.GetComponent<SpriteRenderer>();
-                // Sends true when the clicked shape's child index equals the target index.
-                OnClick?.Invoke(target.CurrentChildIndex == SelectedAnimalIndex);
-                if (target.CurrentChildIndex == SelectedAnimalIndex)
-                {
-                    _animalsObjectSequenceList.Remove(target);
-                    // With _goodAnimalsCount 2, the list starts with two shapes, so the second
-                    // correct click empties it and completes the level.
-                    if (_animalsObjectSequenceList.Count == 0)
-                    {
-                        _canClick = false;
-                        OnLevelComplete?.Invoke();
-                        Debug.Log("Level complete");
-                    }
-
-                    _shapeRenderer.DOColor(_correctColor, 1f);
-
-                    Instantiate(_starsEffect, target.transform.position, transform.rotation);
-                    Debug.Log("Correct");
-                }
-                else
-                {
-                    SpriteRenderer[] spriteRenderers = target.GetComponentsInChildren<SpriteRenderer>();
-                    foreach (SpriteRenderer spriteRenderer in spriteRenderers)
-                    {
-                        spriteRenderer.material = _grayScaleMaterial;
-                    }
-                    Debug.Log("Wrong");
-                }
-                // Each shape is unsubscribed after its first click, so it answers only once and
-                // gets no further hover scaling.
-                target.GetComponent<SequenceMouseEvent>().MouseEvent -= OnAnimalClick;
-            }
+            return;
         }
 
-        // Hover reacts only while clicks are allowed; DOKill stops any running scale tween first
-        // so grow and shrink tweens don't overlap.
-        if (_canClick)
+        switch (type)
         {
-            if (type == MouseEventType.ENTER)
-            {
-                target.transform.DOKill();
-                target.transform.DOScale(target.transform.localScale.x + 0.05f, .25f).SetEase(Ease.OutExpo);
-            }
-            else if (type == MouseEventType.EXIT)
-            {
-                target.transform.DOKill();
+            case MouseEventType.CLICK:
+                AnswerShape(target);
+                break;
+            case MouseEventType.ENTER:
+                ScaleShape(target, Vector3.one * (target.transform.localScale.x + 0.05f));
+                break;
+            case MouseEventType.EXIT:
                 // On exit the shape goes back to its recorded scale rather than shrinking by 0.05,
                 // so repeated enter and exit events can't drift its size.
-                target.transform.DOScale(_shapesOriginalScales[System.Array.IndexOf(_animalShapes, target)], .25f).SetEase(Ease.OutExpo);
-            }
+                ScaleShape(target, _shapesOriginalScales[target]);
+                break;
         }
+    }
+
+    private void AnswerShape(ObjectSequence target)
+    {
+        // Sends true when the clicked shape's child index equals the target index.
+        bool isCorrect = target.CurrentChildIndex == SelectedAnimalIndex;
+        OnClick?.Invoke(isCorrect);
+        if (isCorrect)
+        {
+            MarkCorrect(target);
+        }
+        else
+        {
+            MarkWrong(target);
+        }
+        // Each shape is unsubscribed after its first click, so it answers only once and
+        // gets no further hover scaling.
+        target.GetComponent<SequenceMouseEvent>().MouseEvent -= OnAnimalClick;
+    }
+
+    private void MarkCorrect(ObjectSequence target)
+    {
+        _animalsObjectSequenceList.Remove(target);
+        // With _goodAnimalsCount 2, the list starts with two shapes, so the second
+        // correct click empties it and completes the level.
+        if (_animalsObjectSequenceList.Count == 0)
+        {
+            _canClick = false;
+            OnLevelComplete?.Invoke();
+            Debug.Log("Level complete");
+        }
+
+        target.GetComponent<SpriteRenderer>().DOColor(_correctColor, 1f);
+
+        Instantiate(_starsEffect, target.transform.position, transform.rotation);
+        Debug.Log("Correct");
+    }
+
+    private void MarkWrong(ObjectSequence target)
+    {
+        SpriteRenderer[] spriteRenderers = target.GetComponentsInChildren<SpriteRenderer>();
+        foreach (SpriteRenderer spriteRenderer in spriteRenderers)
+        {
+            spriteRenderer.material = _grayScaleMaterial;
+        }
+        Debug.Log("Wrong");
+    }
+
+    private void ScaleShape(ObjectSequence shape, Vector3 scale)
+    {
+        // DOKill stops any running scale tween first so grow and shrink tweens don't overlap.
+        shape.transform.DOKill();
+        shape.transform.DOScale(scale, .25f).SetEase(Ease.OutExpo);
     }
 
     #endregion methods
